Every string column in this record class spells out its nvarchar tag as a literal of its own. "nvarchar-127" alone is typed fourteen times, and six other lengths are scattered among the remaining string columns. A mistyped tag compiles without complaint and only shows up once something relies on the declared length. Each nvarchar length should be written in one place, so that a misspelled one is caught at build time. This is tidying only: every property must keep its name, type and order, and must report exactly the same description text as it does now.

Each string property in this class carries a Description attribute whose text gives the SQL Server type and length of its column, such as "nvarchar-40" on egk_MikroSpecial1. The properties themselves are plain auto-properties, so that text is the only place where the class says how wide a column is. It is really a small piece of schema, written as free text and repeated by hand.

The repetition is heavy. "nvarchar-127" appears on the three egk_special columns, on egk_ExternalProgramId and on all ten egk_evracik columns, which makes fourteen copies of one literal. "nvarchar-40" appears three times, "nvarchar-10" and "nvarchar-25" twice each, and "nvarchar-20", "nvarchar-15" and "nvarchar-50" once each. That is twenty-four string columns drawing on only seven distinct tags.

What makes this worth tidying is that the compiler has no opinion about the contents of a string. If someone types "nvarchar-172" above egk_evracik7, the class builds, the property works, and the tag is simply wrong. In a run of ten nearly identical pairs of lines, a reviewer is unlikely to spot it either. Whatever reads these tags, probably reflection code in MIKROBASE or near it, would take the wrong length at face value.

I want each of the seven tags to exist once, as a private string constant at the top of the class, with the attributes referring to the constants. An attribute argument has to be a compile-time constant, and a const string meets that rule where a static readonly field would not. A private constant is also in scope for attributes placed on members of the same class, so nothing has to become public. The same slip then turns into a reference to NVarChar172, a name that does not exist, and the build stops there.

I considered going after the ten egk_evracik properties more aggressively, for example by backing them with an array or adding an indexer. I reject that. The wrapper class for this record creates an instance and fetches values with GetProperty by name, so each column has to stay a real property under its present name. An indexer would also show up as an extra property to any code that enumerates them, and such code would probably mistake it for a column. The repetition I can safely remove is in the tags, not in the properties.

I also considered constants for the other type tags, such as "int", "tinyint" and "datetime". Those are bare type names with no number in them, so a constant would only restate a short word. The nvarchar tags are different because they carry a length, which is the part that is easy to get wrong and hard to see. Drawing the line at the nvarchar columns gives a simple rule: a string column takes its tag from a constant. For the same reason I include the three lengths used only once, since leaving them as literals would make a reader wonder whether the difference means something.

Inside the constants I keep each tag whole and do not assemble it from a prefix and a number. Concatenating constants would be legal, but someone searching the source for "nvarchar-25" should still land on a line that contains it. The names carry the length too, so an attribute reading NVarChar25 tells the reader as much as the literal did, without a trip to the top of the class.

For anything that reads the attributes, the outcome is identical. Take egk_MenuNo: its Description today is the literal "nvarchar-10", and reading the attribute yields that string. With the attribute pointing at NVarChar10, the compiler substitutes the constant's value, so the attribute again holds "nvarchar-10". The same goes for egk_kargono, which gives "nvarchar-15" both ways, and for egk_tesalkisi, which gives "nvarchar-50" both ways.

Lookup by name is unaffected as well. With PropName set to "egk_kargono" on an instance where that property holds "K1", GetProperty finds the property and GetValue returns "K1", before and after. The constants are fields, not properties, so GetProperty("NVarChar10") returns null just as it does today. Being private, they are also skipped by a default GetFields call. Code that asks explicitly for non-public static fields would see them, which I think is improbable here but is worth a quick search before merging.

One thing to check is whether MIKROBASE already declares members with these names. If it did, the private constants would hide them inside this class and the compiler would warn, but the attributes would still resolve to the local values. A clash seems unlikely given how the other members are named.

There is a limit to what this protects against. Picking the wrong existing constant, say NVarChar25 on egk_evr_seri where NVarChar20 belongs, still compiles. The constants also should not be treated as dials: if a single column is widened, the right move is to point that property at another constant, not to alter the value behind a name that states its length. I put that into the comment above them, because changing the value would silently retag every column that shares it.

A test for this should reflect over the string properties and compare each Description with an expected table written out as literals, not built from the constants. The valuable rows are the ones where neighbours differ: egk_MenuNo at 10 next to egk_MikroSpecial1 at 40, egk_evr_seri at 20 near egk_evr_ustkod at 25, and egk_kargokodu at 25 beside egk_kargono at 15. It should also walk egk_evracik1 to egk_evracik10 and expect "nvarchar-127" on each. Such a test passes on the present code too, which is exactly what a change that alters no behaviour calls for.

@@ -13,6 +13,19 @@
     public class V17_EVRAK_ACIKLAMALARI : MIKROBASE
     { 
         /// <summary>
+        /// Description tags of the nvarchar columns, one constant per length. To widen a single
+        /// column, point its property at another constant; changing a value here would retag every
+        /// column that shares it.
+        /// </summary>
+        private const string NVarChar10 = "nvarchar-10";
+        private const string NVarChar15 = "nvarchar-15";
+        private const string NVarChar20 = "nvarchar-20";
+        private const string NVarChar25 = "nvarchar-25";
+        private const string NVarChar40 = "nvarchar-40";
+        private const string NVarChar50 = "nvarchar-50";
+        private const string NVarChar127 = "nvarchar-127";
+
+        /// <summary>
         /// Parameterless and empty: the ten egk_evracik strings start null rather than empty, so
         /// code joining or measuring them has to allow for null.
         /// </summary>
@@ -57,37 +70,37 @@
         [Description("datetime")]
         public DateTime egk_lastup_date { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_special1 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_special2 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_special3 { set; get; }
 
         [Description("int")]
         public int egk_MainProgramNo { set; get; }
 
-        [Description("nvarchar-10")]
+        [Description(NVarChar10)]
         public string egk_VersionNo { set; get; }
 
-        [Description("nvarchar-10")]
+        [Description(NVarChar10)]
         public string egk_MenuNo { set; get; }
 
-        [Description("nvarchar-40")]
+        [Description(NVarChar40)]
         public string egk_MikroSpecial1 { set; get; }
 
-        [Description("nvarchar-40")]
+        [Description(NVarChar40)]
         public string egk_MikroSpecial2 { set; get; }
 
-        [Description("nvarchar-40")]
+        [Description(NVarChar40)]
         public string egk_MikroSpecial3 { set; get; }
 
         [Description("tinyint")]
         public byte egk_ExternalProgramType { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_ExternalProgramId { set; get; }
 
         [Description("int")]
@@ -106,13 +119,13 @@
         [Description("tinyint")]
         public byte egk_evr_tip { set; get; }
 
-        [Description("nvarchar-20")]
+        [Description(NVarChar20)]
         public string egk_evr_seri { set; get; }
 
         [Description("int")]
         public int egk_evr_sira { set; get; }
 
-        [Description("nvarchar-25")]
+        [Description(NVarChar25)]
         public string egk_evr_ustkod { set; get; }
 
         [Description("int")]
@@ -122,34 +135,34 @@
         /// Ten separate properties rather than a collection, each nvarchar-127; with no indexer,
         /// code treating them as a sequence must address each by its own name.
         /// </summary>
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik1 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik2 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik3 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik4 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik5 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik6 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik7 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik8 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik9 { set; get; }
 
-        [Description("nvarchar-127")]
+        [Description(NVarChar127)]
         public string egk_evracik10 { set; get; }
 
         /// <summary>
@@ -159,10 +172,10 @@
         [Description("float")]
         public decimal egk_sipgenkarorani { set; get; }
 
-        [Description("nvarchar-25")]
+        [Description(NVarChar25)]
         public string egk_kargokodu { set; get; }
 
-        [Description("nvarchar-15")]
+        [Description(NVarChar15)]
         public string egk_kargono { set; get; }
 
         /// <summary>
@@ -172,7 +185,7 @@
         [Description("datetime")]
         public DateTime egk_tesaltarihi { set; get; }
 
-        [Description("nvarchar-50")]
+        [Description(NVarChar50)]
         public string egk_tesalkisi { set; get; }
 
         [Description("int")]
